The TCP server transport always starts exactly five listener threads before it opens its port, and five is also the pool size every listener worker is given. Nothing a host can pass changes that. A server that expects many clients at once keeps spawning extra threads whenever the idle pool is empty. A small embedded server keeps five idle threads it never needs. The sink should accept an optional pool size when it is constructed and use it everywhere the fixed count is used today. Code that builds the sink as it does now should get exactly the current behaviour.

Today the pool size is the private constant NUM_WORKERS, set to 5, and the file uses it in two roles. In ListenAndProcessMessage a loop from 0 to NUM_WORKERS builds that many ListenerWorker objects. It starts each one on a background thread and adds it to the threads list, all before the TcpListener is created. The same constant is also the third argument to every ListenerWorker constructor, both for those startup workers and for the extra worker created when a connection arrives and threads.Count is 0. ListenerWorker takes that argument as its maxPool parameter, next to the shared threadPool list. It probably uses the value to decide whether a worker that has finished a connection goes back on the idle list.

So one hard-coded number sets how many idle threads exist before the first client connects, and probably also how many the pool keeps afterwards. Neither constructor parameter nor any property lets the host that builds the sink change it. A host with bursty load of, say, twenty simultaneous connections hits the threads.Count == 0 branch for the sixth and later connections and creates a fresh thread each time. A host that serves one client most of the time has four threads sitting idle. The comments at the top of the class and on ListenAndProcessMessage name NUM_WORKERS as the fact of the matter, so the limit is part of the documented design rather than an oversight in one place.

The wanted feature is an optional pool size given at construction. The sink's constructor is already where the transport passes its per-listener choices: port, SSL flag, certificate location and IPv6 flag. The pool size fits there. I add a second constructor with a trailing int numWorkers. The existing five-argument constructor chains to it with NUM_WORKERS. Every existing call site, which the file's own comment says is the server transport, keeps compiling and keeps getting five workers. NUM_WORKERS stays as the default, and its comment changes to say so.

I considered making NUM_WORKERS a settable static field instead. That would be the smallest change in line count, but it is a global switch. The class already keeps a static instance that the latest constructed sink overwrites. Two sinks on two ports could then not have different pool sizes, and the value read in ListenAndProcessMessage could change under a running listener. A settable instance property has a similar problem: the startup loop reads the count once, and setting it after ListenAndProcessMessage has begun would leave the running pool and the property out of step. A readonly field set only in the constructor avoids both. It is the same pattern the file already uses for m_Port, m_useSSL and m_useIPv6, though those are not marked readonly.

The new value is stored in m_numWorkers. Three spots in ListenAndProcessMessage read it in place of the constant: the loop bound, the maxPool argument for startup workers, and the maxPool argument for the overflow worker. The overflow worker needs the same value as the startup ones. Otherwise a worker created under load would probably apply a different limit when it finished and tried to rejoin the pool, and the pool would not hold one consistent size. That is why both ListenerWorker constructions change, not only the loop.

For validation, zero or a negative count makes no sense. With 0 the startup loop would create nothing, so every connection would take the overflow path. With maxPool at 0 a finished worker would probably never be kept. That is a thread per connection under the guise of a pool. A negative number only makes the loop empty and passes a nonsense limit on. The new constructor throws ArgumentOutOfRangeException naming numWorkers when the value is below 1. I put the check first in the body, before the certificate is loaded and before instance is assigned. A rejected call then does not replace the static Instance with a half-built sink, and the cost of reading a certificate file is not paid for an argument error. The existing CryptographicException path, which rethrows as a RemotingException with its message key, is untouched and still applies to valid counts.

I set no upper bound. The overflow branch already creates threads without any limit, so an upper bound on idle threads would not cap thread use anyway. Picking a number would be arbitrary. A host that asks for a large pool gets those threads started up front, and that is what it asked for.

I also add a read-only NumWorkers property beside Instance. Code that holds the sink through Instance can then read the configured size. It is also the obvious thing for a test to assert on without reaching into the worker list. It has only a getter, for the reasons above.

The comments change with the code. The class summary says the sink creates a pool of NUM_WORKERS threads. It now says the pool has NUM_WORKERS threads unless the constructor is given another count. The ListenAndProcessMessage summary says it creates NUM_WORKERS instances and now names NumWorkers. The old constructor's comment claims it is only called by the server transport. I change that wording on the five-argument overload to say it is the one the transport uses, and document the new overload separately with its lower bound.

Nothing else in the accept loop moves. The stopped checks before and after AcceptTcpClient stay as they are. The address tracking and the license check after it stay character for character. The abort and ThreadStateException handlers that stop the listener and rethrow stay too. The catch for SocketException that stays quiet after stopListening is not touched either. The threads.Count read outside the lock is left alone as well. It decides between the overflow path and the idle list exactly as before, only with a worker built from the configured limit.

As an example, take a sink built with the existing five-argument constructor on port 9000 with no SSL. Before, the loop starts 5 workers, each given maxPool 5. After, the constructor chains with NUM_WORKERS, so m_numWorkers is 5. The loop starts 5 workers, each given 5, and an overflow worker also gets 5. The behaviour is identical.

A second example is the new constructor with numWorkers 12. Twelve background workers are started and placed in threads before the listener opens. Twelve simultaneous connections can then be handed to idle workers without the overflow branch. A thirteenth connection arriving while all twelve are busy gets a new worker, which is also told 12. NumWorkers returns 12. With numWorkers 0 the constructor throws ArgumentOutOfRangeException before loading any certificate, and Instance still points at whatever sink it pointed at before.

A test should pin down four things. First, the five-argument constructor yields NumWorkers equal to 5. Second, the six-argument constructor reports the given count. Third, values of 0 and -1 throw ArgumentOutOfRangeException with ParamName numWorkers and leave Instance unchanged. Fourth, after ListenAndProcessMessage signals listening with a count like 3, the idle list holds 3 workers before any client connects. That last check needs the listen loop on its own thread and a call to stopListening afterwards, so the test can end cleanly through the stopped path.

@@ -16,14 +16,20 @@
 {
     ///<summary>
     ///This class implements the server-side (channel) transport sink.  <code>BELTATRATcpServerTransport</code>
-    ///contains a reference to it.  It creates a pool of NUM_WORKERS threads and listens for
+    ///contains a reference to it.  It creates a pool of listener threads (NUM_WORKERS unless the
+    ///constructor is given another count) and listens for
     ///requests.  When a request comes in, it gets one of the waiting threads and listens.  
     ///</summary>
     class BELTATRATcpServerTransportSink : IServerChannelSink
     {
-        // number of threads to listen with
+        // default number of threads to listen with, used when the constructor is not
+        // given a pool size
         private const int NUM_WORKERS = 5;
         private ArrayList threads = new ArrayList();
+
+        // number of listener threads started before the port opens, and the pool limit
+        // handed to every ListenerWorker (including ones created when the pool is empty)
+        private readonly int m_numWorkers;
         
         private IServerChannelSink    m_NextSink;
         private int                   m_Port; 
@@ -114,6 +120,16 @@
         }
 
         /// <summary>
+        /// The number of listener threads this sink starts before its port opens.  The same
+        /// value is passed as the pool limit to every <code>ListenerWorker</code> it creates.
+        /// It is fixed when the sink is constructed.
+        /// </summary>
+        public int NumWorkers
+        {
+            get { return m_numWorkers; }
+        }
+
+        /// <summary>
         /// Setting stopped before Stop lets the accept loop exit quietly, because the blocked
         /// AcceptTcpClient then fails and the flag is checked.
         /// </summary>
@@ -125,9 +141,29 @@
 
         ///Constructs the <code>BELTATRATcpServerTransportSink</code> with an 
         ///<code>IserverChannelSink</code>, a port number, and the address used
-        ///for the connection.  This constructor is only called by <code>BELTATRATcpServerTransport</code>
+        ///for the connection, using the default pool of NUM_WORKERS listener threads.
+        ///This constructor is the one called by <code>BELTATRATcpServerTransport</code>
         public BELTATRATcpServerTransportSink(IServerChannelSink sink, int port, bool useSSL, string certificateLocation, bool useIPv6)
-        {
+            : this(sink, port, useSSL, certificateLocation, useIPv6, NUM_WORKERS)
+        {
+        }
+
+        ///Constructs the <code>BELTATRATcpServerTransportSink</code> with an 
+        ///<code>IServerChannelSink</code>, a port number, the address used
+        ///for the connection, and the number of listener threads to keep in the pool.
+        ///<code>numWorkers</code> must be at least 1.  It replaces NUM_WORKERS both as the
+        ///number of threads started before the port opens and as the pool limit handed to
+        ///each <code>ListenerWorker</code>.
+        public BELTATRATcpServerTransportSink(IServerChannelSink sink, int port, bool useSSL, string certificateLocation, bool useIPv6, int numWorkers)
+        {
+            // Checked before anything else so a rejected count neither loads the certificate
+            // nor replaces the static instance.
+            if (numWorkers < 1)
+            {
+                throw new ArgumentOutOfRangeException("numWorkers", numWorkers, "The listener pool needs at least one worker thread.");
+            }
+
+            m_numWorkers = numWorkers;
             m_NextSink = sink;
             m_Port = port;
             m_useSSL = useSSL;
@@ -154,7 +190,7 @@
         }
 
         ///<summary>
-        ///Creates NUM_WORKERS instances of <code>ListenerWorker</code> and waits
+        ///Creates <code>NumWorkers</code> instances of <code>ListenerWorker</code> and waits
         ///until a request comes in.  If one has it gives the TcpClient from the request
         ///to a <code>ListenerWorker</code> and waits for the next request.
         ///If the main loop gets a request and all of the <code>ListenerWorker</code> threads
@@ -176,9 +212,9 @@
                     {
                         // Workers are started and put in the idle list before the listener opens,
                         // so the first connection finds one waiting.
-                        for (int i = 0; i < NUM_WORKERS; i++)
-                        {
-                            ListenerWorker theWorker = new ListenerWorker(this, threads, NUM_WORKERS, m_useSSL, m_certificate);
+                        for (int i = 0; i < m_numWorkers; i++)
+                        {
+                            ListenerWorker theWorker = new ListenerWorker(this, threads, m_numWorkers, m_useSSL, m_certificate);
                             Thread theThread = new Thread(new ThreadStart(theWorker.listenerLoop));
                             theThread.IsBackground = true;
                             theThread.Start();
@@ -245,7 +281,8 @@
                         // outside the lock, so it can change before the lock below is taken.
                         if (threads.Count == 0)
                         {
-                            theWorker = new ListenerWorker(this, threads, NUM_WORKERS, m_useSSL, m_certificate);
+                            // The overflow worker gets the same pool limit as the startup ones.
+                            theWorker = new ListenerWorker(this, threads, m_numWorkers, m_useSSL, m_certificate);
                             Thread theThread = new Thread(new ThreadStart(theWorker.listenerLoop));
 
                             theThread.IsBackground = true;
